The date helpers only work to whole seconds. A value turned into Unix time is rounded to the nearest second. The text form has no fractional part. Text that carries milliseconds, such as "2024-01-02 03:04:05.678", fails the strict parse and comes back as null. Some timestamps need millisecond precision, for example when ordering events that fall in the same second. For these there is no helper, so callers would have to do their own epoch arithmetic and formatting. I want millisecond counterparts for the Unix conversions and the text form. The strict parser should also accept the millisecond text. Everything that works at second precision today must behave exactly as before.

The helper class converts between `DateTime`, Unix seconds and the invariant "yyyy-MM-dd HH:mm:ss" text. `ToUnixSeconds` relabels the value as UTC, subtracts a 1970 UTC origin and passes `diff.TotalSeconds` through `Convert.ToInt64`. That rounds to the nearest second, with halves going to the even number. `FromUnixSeconds` calls `AddSeconds` on the same origin. `ToIsoString` and `FormatUnixDate` format with a pattern that stops at seconds. `ParseExactOrNull` accepts only that one pattern. Every Unix and strict text path through the class therefore throws away anything below a second, and none of them lets a caller keep it.

A concrete value shows the loss. Take 2024-01-02 03:04:05.678. `ToUnixSeconds` gives 1704164646, because 245.678 seconds past 03:00 rounds up. `ToIsoString` gives "2024-01-02 03:04:05". The two disagree about which second the value lies in, and neither keeps the 678 milliseconds. Feeding the text "2024-01-02 03:04:05.678" to `ParseExactOrNull` today returns null, because `TryParseExact` with the single pattern rejects the extra characters. The same text passed to `NormalizeDate` returns null for the same reason.

I want millisecond counterparts that sit beside the existing methods and behave the same way. The first is `ToUnixMilliseconds`. It uses the same origin and the same `SpecifyKind` relabelling as `ToUnixSeconds`, so local wall-clock digits are again read as UTC. The only difference is that it converts `diff.TotalMilliseconds`. For the example above it returns 1704164645678. Ticks below a millisecond are rounded by `Convert.ToInt64` with the same half-to-even rule, which keeps the two methods consistent. The second is `FromUnixMilliseconds`, which mirrors `FromUnixSeconds` with `AddMilliseconds`. It returns Kind Utc, and `AddMilliseconds` throws `ArgumentOutOfRangeException` for a count outside the range of `DateTime`, just as `AddSeconds` does. The comment there says so.

I considered one method with a precision flag instead of separate methods. I also considered changing `ToUnixSeconds` to truncate. Both would change what existing callers get. Settings such as the push-token epoch and `CPUEnv` are stored from `ToUnixSeconds`, and `FromUnixSeconds` reads stored reset seconds back. Those stored numbers are seconds and must stay seconds. Separate, plainly named methods leave every existing value untouched and make the unit visible at each call.

For text, I add `ToIsoStringWithMilliseconds`, which formats "yyyy-MM-dd HH:mm:ss.fff". The "fff" specifier cuts sub-millisecond ticks off rather than rounding them. So a value with 678.9 milliseconds prints ".678", while `ToUnixMilliseconds` of the same value gives a count ending in 679. I note this in the comment so nobody expects the two to agree at the sub-millisecond level. `FormatUnixMillisecondsDate` is the millisecond twin of `FormatUnixDate`. It turns a millisecond count into that text, so 1704164645678 becomes "2024-01-02 03:04:05.678".

Reading the text back needs `ParseExactOrNull` to accept both patterns. `DateTime.TryParseExact` has an overload that takes a string array of formats, so I pass both the second-precision and the millisecond pattern. I keep the invariant culture and `DateTimeStyles.AdjustToUniversal` exactly as they are. Text in the old pattern matches the first format and parses to the same value as before. The only difference is that text with exactly three fractional digits now parses instead of yielding null. Null or empty input still skips parsing because the `IsNullOrEmpty` check is unchanged. Text with one, two or more than three fractional digits still fails, since neither pattern matches it. The comment above the call needs rewording, because "exactly this pattern" is no longer true.

That wider parser changes what `NormalizeDate` does for millisecond input, and its comment currently promises that valid input comes back as the same text. `NormalizeDate` formats its result with the second pattern. So "2024-01-02 03:04:05.678" will now normalise to "2024-01-02 03:04:05" rather than null. I think that is the right meaning for a normaliser whose canonical form is second precision. I don't want it to start emitting milliseconds, because whatever consumes its output probably expects the fixed-width second form. The comment must say that second-precision text round-trips unchanged and millisecond text loses its fraction.

I should check whether any caller could be hurt by the parser accepting more. The stored "UtcStructured" settings are written through `ToIsoString`, so they never carry a fraction. When `MessagingViewModel` and `PlayerState` read them with `ParseExactOrNull`, they will get the same values they get today. Their fallbacks to `DateTime.MinValue` or `DateTime.UtcNow` only apply to text that still fails. The lenient `ParseLenientOrNull`, used through `ParseDateOrMin` for token expiry, is not touched. It probably already accepts fractional seconds through `TryParse`.

The header comment lists what the class converts between, so I extend it to mention milliseconds and the optional ".fff" part. The existing remarks about relabelling and the null-returning parsers remain accurate for the new methods. I leave the UTC relabelling helpers (`AsUtc`, `ToUtcDateTime`, `UtcDate` and the rest) alone, because nothing about precision affects them.

There are a few edge cases to keep in mind. Negative millisecond counts give dates before 1970 and work the same way negative seconds do. A count of 0 gives the origin, and `FormatUnixMillisecondsDate(0)` yields "1970-01-01 00:00:00.000". A value in the middle of a millisecond rounds in `ToUnixMilliseconds` but truncates in the text form, as described. `ToUnixMilliseconds` on `DateTime.MaxValue` produces a count near 2.5e14, which fits easily in a long. `TotalMilliseconds` is a double, but at that magnitude it still has sub-millisecond resolution, so the rounding is meaningful.

Tests should pin down several things. `ToUnixMilliseconds(1970-01-01 00:00:01.500)` should give 1500 whatever the Kind. `FromUnixMilliseconds(1500)` should give that instant with Kind Utc. A round trip from a millisecond count to text and back through `ParseExactOrNull` should preserve the millisecond. `ParseExactOrNull` should still return the same value for second-precision text, and should still return null for "2024-01-02 03:04:05.6" and for empty input. `NormalizeDate` should turn the millisecond text into the second form and leave second-precision text unchanged. `FromUnixMilliseconds(long.MaxValue)` should throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * Converts between DateTime, Unix seconds and the invariant "yyyy-MM-dd HH:mm:ss" text form, and
+ * Converts between DateTime, Unix seconds or milliseconds and the invariant "yyyy-MM-dd HH:mm:ss"
+ * text form (optionally with a three-digit ".fff" millisecond part), and
  * relabels values as UTC. SpecifyKind only changes the Kind tag and never shifts the clock time,
  * so a local value keeps its wall-clock digits. The parse helpers return null instead of throwing,
  * or DateTime.MinValue in ParseDateOrMin.
@@ -23,6 +24,18 @@
             return Convert.ToInt64(diff.TotalSeconds);
         }
 
+        public static long ToUnixMilliseconds(DateTime current)
+        {
+            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Same relabelling as ToUnixSeconds: the wall-clock digits are read as UTC, so
+            // 1970-01-01 00:00:01.500 of any kind gives 1500.
+            TimeSpan diff = DateTime.SpecifyKind(current, DateTimeKind.Utc) - origin;
+
+            // Ticks below a whole millisecond are rounded to the nearest millisecond, and exact
+            // halves go to the even number, as Convert.ToInt64 does for seconds above.
+            return Convert.ToInt64(diff.TotalMilliseconds);
+        }
+
         public static DateTime FromUnixSeconds(long timestamp)
         {
             // Unix timestamp is seconds past epoch
@@ -32,15 +45,32 @@
             return origin.AddSeconds(timestamp);
         }
 
+        public static DateTime FromUnixMilliseconds(long timestamp)
+        {
+            // Unix timestamp is milliseconds past epoch
+            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The result has Kind Utc. A timestamp outside DateTime's range throws
+            // ArgumentOutOfRangeException.
+            return origin.AddMilliseconds(timestamp);
+        }
+
         public static string ToIsoString(DateTime dateTime)
         {
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        public static string ToIsoStringWithMilliseconds(DateTime dateTime)
+        {
+            // Same text form as ToIsoString with a three-digit millisecond part. Ticks below a
+            // millisecond are cut off, not rounded.
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public static string NormalizeDate(string date)
         {
-            // Valid input round-trips through the exact format and comes back as the same text.
-            // Anything that fails to parse gives null.
+            // Second-precision input round-trips through the exact format and comes back as the
+            // same text. Input with a ".fff" millisecond part parses too but comes back in the
+            // second-precision form without it. Anything that fails to parse gives null.
             DateTime? dt1 = ParseExactOrNull(date);
             if (dt1 != null)
             {
@@ -54,9 +84,11 @@
             if (!string.IsNullOrEmpty(date))
             {
                 DateTime dt1;
-                // Only text in exactly this pattern parses. Null or empty input skips parsing and
-                // returns null.
-                if (DateTime.TryParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt1))
+                // Only text in exactly one of these patterns parses: whole seconds, or seconds
+                // followed by exactly three millisecond digits. Null or empty input skips parsing
+                // and returns null.
+                string[] formats = new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff" };
+                if (DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt1))
                 {
                     return dt1;
                 }
@@ -68,6 +100,12 @@
         {
             DateTime dt = FromUnixSeconds(timestamp);
             return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatUnixMillisecondsDate(long timestamp)
+        {
+            DateTime dt = FromUnixMilliseconds(timestamp);
+            return dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         public static DateTime? ToNullableUtc(object uptime)
